Several battle checks can pass on a fixed answer. The lowest- and highest-HP enemy filters are only tried with the second bandit wounded, so always answering by position would do. The most-lost-HP friend filter is only seen finding no one. The timed skill section is never held to a longer time or a wounded bandit. That the untapped bandit falls first without a tap is only claimed in a comment. Cover the opposite situations too, so that these cases fail when targeting or timing ignores HP, the configured time or the player's tap. Keep every present check.

The HP filter case puts one situation in front of the two enemy filters. It sets bandit 1010102 to 1 HP and expects the lowest-HP filter to lock 1010102 and the highest-HP filter to lock 1010101. Nothing in it ever wounds the other bandit, so HP and position always point the same way.

That makes the case weaker than its name. Suppose the lowest-HP filter simply answers with the last bandit and the highest-HP filter with the first. With 1010102 at 1 HP the present lines get 1010102 and 1010101 and pass, though HP is never read. Once 1010102 is back at its maximum and 1010101 is at 1, the expected answers are 1010101 and 1010102, and the same broken filters still give 1010102 and 1010101, so the case fails as it should.

Swapping a full bandit with a nearly dead one is not quite enough. A filter could pick any bandit that has lost HP at all and still look right. So I also leave both wounded: 1010101 at 1 and 1010102 at 2 keeps the answers 1010101 and 1010102, and raising 1010101 to 3 turns them round. At 3 against 2 the only thing that can decide is the HP left. No frames pass between these steps, so the fight does not disturb the values.

The friend filters have the same gap in another shape. With the lead at full HP, the percent filter is expected to lock hero 1, and the lost-value filter is expected to give ErrorUniqueCharacterID. The second expectation is the only one for that filter, so a version that never finds anybody satisfies it. It needs a situation where there is somebody to find.

I give the friend filters a case of their own and carry both present expectations over into it. Then the archer goes to 1 HP. He is the one asking, and both filters leave the asker out, so nothing may change: percent still locks 1 and lost value still locks no one. This is where a filter that forgets to exclude the asker shows itself, because the archer is now by far the most hurt.

After that the lead goes to 1 HP and both filters have to lock him. Asking from the lead's own AI turns the pair round: the archer, also at 1 HP, must come back as 2 from both. That last step rests on the lead having an AI context usable in the same way as the archer's, which is probably so, since both heroes fight through their AI, but it is the first thing to check when the case runs.

Repeating the filter call with its three ref arguments for every situation would bury the expectations, so a small helper returns the locked id. The start value matters here. At present one variable is carried from call to call, so the last check begins with 1 in it and proves that the filter writes its no-one answer. If the helper began at 0 and ErrorUniqueCharacterID happened to be 0, that proof would be lost. I begin each call from 7, an id that nobody in the level has, so an untouched value matches no expectation.

The timed section carries a claim that needs its own proof. Its comment says that the section is set for 10 s, is unmet at the fight's start and is met once the time has passed, whatever the bandit's HP. A section that ignored its configured value and always switched at 10 s would live up to that description, and HP deserves to be varied explicitly. I take the HP remark out of that comment and let a new case prove it.

The new case sets ActionPar to 2000, which is 20 s on the scale the existing case uses for its 10 s. The bandit drops to 1 HP and the section must still be STAGE_ERROR; then 10 s of AI time are given and it must remain STAGE_ERROR. I considered putting a halfway step into the existing case instead. If UpdateAiStayTime adds up, though, a 5 s step before the present 10 s would let a section that needs up to about 15 s pass, which loosens what is there. A separate case avoids that, and it holds whether the call sets or adds the time: either way the bandit is well short of 20 s after the short opening of the fight.

The tap case has a comment saying that, untapped, the other bandit falls first. The whole meaning of the case hangs on that remark: if 1010101 fell first anyway, the tap would prove nothing. I make it a case of its own. No hero may hold 1010101 as ManualTarget, the fight runs in steps of 5 frames until one bandit is gone, and the one gone must be 1010102, while 1010101 is still on the screen. I allow up to 600 frames, since without a tap the heroes may split their blows and need longer.

In the tap case itself the comment says that both the lead hero and the archer take the bandit as their target, but only character 2 is asked for his ManualTarget. I add the same check for character 1, so a tap that reaches only the archer no longer passes.

The big-skill case checks that Flying Sword is absent and then taps the head and waits 10 frames. A skill that went off by itself within those 10 frames would look like a successful tap. Letting 10 untapped frames pass first and checking again gives the tap a fair comparison. It moves the tap 10 frames later into the fight, which should be harmless because the skill is not cast by the AI in manual play.

All these cases open the fight with the same pair of steps: the level info window, then the two fight buttons with their waits. Adding three more copies of it would be awkward, so one helper does it and also asserts that the dispatcher is in CHALLENGEMODESTATE. A missed button then fails at the start, not later as a puzzling null character. The drag case moves to it as well, with its drag step and the steps before it in the same order and with the same waits.

What remains open is only the behaviour of the game under the new situations, and I keep the expectations to what the existing comments and checks already state about it. Character ids passed to GameEntityManager.Get stay literals, as they are today, so the code does not depend on the exact integer type of its parameter. Each new case clears GAME_RUN at its end in the same way as the others.

@@ -37,6 +37,30 @@
 		StartToMain();
 		Play("tap P_UIMain/Anchors/AnchorBottomRight/TweenRoot/JiangHuBtn", "wait 30",
 			"tap P_UILevelChapter/Anchors/AnchorCenter/ChapterPanel/ChapterListContainer/1/SectionRoot/" + place + "/Icon", "wait 10");
+	}
+
+	/// <summary>From the start into the fight of the chapter's level at PLACE.</summary>
+	static void StartToFight(int place)
+	{
+		StartToLevelInfo(place);
+		Play("tap P_UILevelInfo/Anchors/AnchorCenter/FightBtn", "wait 20", "tap P_UIFormationWnd/Anchors/AnchorBottomRight/FightBtn", "wait 30");
+		Assert.Equal(cGameChiefDispatcher.MainState.CHALLENGEMODESTATE, cGameChiefDispatcher.Instance.State);
+	}
+
+	/// <summary>The id that FILTER locks for the hero of AI.</summary>
+	static ulong LockedBy(AIDecisionRuntimeContext ai, SkillControllerContextConfigData.TargetFilterType filter)
+	{
+		// An id no one in the level has: a filter that writes nothing meets no expectation.
+		ulong locked = 7;
+		bool self = false, multi = false;
+		SkillControllerContextConfigData.TargetFilter(ai, filter, -1, ref locked, ref self, ref multi);
+		return locked;
+	}
+
+	static void AssertWeakestAndStrongest(AIDecisionRuntimeContext ai, ulong weakest, ulong strongest)
+	{
+		Assert.Equal(weakest, LockedBy(ai, SkillControllerContextConfigData.TargetFilterType.FILTERTYPE_ENEMYMINHPVALUE));
+		Assert.Equal(strongest, LockedBy(ai, SkillControllerContextConfigData.TargetFilterType.FILTERTYPE_ENEMYMAXHPVALUE));
 	}
 
 	[Fact]
@@ -80,41 +104,63 @@
 	}
 
 	// In Forest Road with one bandit wounded, a skill's lowest-HP enemy filter locks the wounded bandit, the highest-HP
-	// filter the other.
+	// filter the other, whichever of the two is wounded; with both wounded the HP left decides.
 	[Fact]
 	public void HpFiltersLockTheWeakestAndTheStrongestBandit()
 	{
-		StartToLevelInfo(0);
-		Play("tap P_UILevelInfo/Anchors/AnchorCenter/FightBtn", "wait 20", "tap P_UIFormationWnd/Anchors/AnchorBottomRight/FightBtn", "wait 30");
+		StartToFight(0);
 		GameEntityManager.Get(1010102).SetHP(1);
 		AIDecisionRuntimeContext ai = cCharacterManager.Instance.GetCharacterInAllGroup(2).AI;
-		ulong locked = 0;
-		bool self = false, multi = false;
-		SkillControllerContextConfigData.TargetFilter(ai, SkillControllerContextConfigData.TargetFilterType.FILTERTYPE_ENEMYMINHPVALUE, -1, ref locked, ref self, ref multi);
-		Assert.Equal(1010102ul, locked);
-		SkillControllerContextConfigData.TargetFilter(ai, SkillControllerContextConfigData.TargetFilterType.FILTERTYPE_ENEMYMAXHPVALUE, -1, ref locked, ref self, ref multi);
-		Assert.Equal(1010101ul, locked);
+		AssertWeakestAndStrongest(ai, 1010102, 1010101);
 		// The hero head's highest-HP friend select (19) picks a hero, as the skill buttons' does.
 		var head = GameObject.Find("P_BattleWnd/Anchors/AnchorBottomRight/ServantContainer/PetsRoot/0").GetComponentInChildren<UIBattlePetComponent>();
 		ulong friend = (ulong)typeof(UIBattlePetComponent).GetMethod("GettgSelected", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(head, new object[] { 19 });
 		Assert.Contains(friend, new ulong[] { 1, 2 });
+		// The first bandit wounded instead of the second, the two change places.
+		GameEntityManager.Get(1010102).SetHP(GameEntityManager.Get(1010102).GetHPMax());
+		GameEntityManager.Get(1010101).SetHP(1);
+		AssertWeakestAndStrongest(ai, 1010101, 1010102);
+		// Both wounded, a single HP between them decides, either way round.
+		GameEntityManager.Get(1010102).SetHP(2);
+		AssertWeakestAndStrongest(ai, 1010101, 1010102);
+		GameEntityManager.Get(1010101).SetHP(3);
+		AssertWeakestAndStrongest(ai, 1010102, 1010101);
+		Environment.SetEnvironmentVariable("GAME_RUN", null);
+	}
+
+	// The friend filters that leave the asking hero out: his own wounds never count, the other hero's do.
+	[Fact]
+	public void FriendFiltersLeaveTheAskingHeroOut()
+	{
+		const SkillControllerContextConfigData.TargetFilterType LostPercent = SkillControllerContextConfigData.TargetFilterType.FILTERTYPE_FRIENDLOSEHPMAXPERCENTEXSELF;
+		const SkillControllerContextConfigData.TargetFilterType LostValue = SkillControllerContextConfigData.TargetFilterType.FILTERTYPE_FRIENDLOSEHPMAXVALUEEXSELF;
+		StartToFight(0);
+		AIDecisionRuntimeContext archer = cCharacterManager.Instance.GetCharacterInAllGroup(2).AI;
 		// The lead unhurt, the archer's most-lost-percent friend filter (himself left out) still locks him, the
 		// most-lost-HP one no one.
 		GameEntityManager.Get(1).SetHP(GameEntityManager.Get(1).GetHPMax());
-		SkillControllerContextConfigData.TargetFilter(ai, SkillControllerContextConfigData.TargetFilterType.FILTERTYPE_FRIENDLOSEHPMAXPERCENTEXSELF, -1, ref locked, ref self, ref multi);
-		Assert.Equal(1ul, locked);
-		SkillControllerContextConfigData.TargetFilter(ai, SkillControllerContextConfigData.TargetFilterType.FILTERTYPE_FRIENDLOSEHPMAXVALUEEXSELF, -1, ref locked, ref self, ref multi);
-		Assert.Equal(cCharacterManager.ErrorUniqueCharacterID, locked);
+		Assert.Equal(1ul, LockedBy(archer, LostPercent));
+		Assert.Equal(cCharacterManager.ErrorUniqueCharacterID, LockedBy(archer, LostValue));
+		// The archer near death himself, his filters answer the same.
+		GameEntityManager.Get(2).SetHP(1);
+		Assert.Equal(1ul, LockedBy(archer, LostPercent));
+		Assert.Equal(cCharacterManager.ErrorUniqueCharacterID, LockedBy(archer, LostValue));
+		// The lead wounded too, both filters lock him for the archer, and the archer for him.
+		GameEntityManager.Get(1).SetHP(1);
+		Assert.Equal(1ul, LockedBy(archer, LostPercent));
+		Assert.Equal(1ul, LockedBy(archer, LostValue));
+		AIDecisionRuntimeContext lead = cCharacterManager.Instance.GetCharacterInAllGroup(1).AI;
+		Assert.Equal(2ul, LockedBy(lead, LostPercent));
+		Assert.Equal(2ul, LockedBy(lead, LostValue));
 		Environment.SetEnvironmentVariable("GAME_RUN", null);
 	}
 
 	// A skill section set to switch by time (section 1 after 10 s of the bandit's AI) stays unmet at the fight's start
-	// and is met once that time has passed, whatever the bandit's HP.
+	// and is met once that time has passed.
 	[Fact]
 	public void TimeSkillSectionSwitchesByTheFightsTime()
 	{
-		StartToLevelInfo(0);
-		Play("tap P_UILevelInfo/Anchors/AnchorCenter/FightBtn", "wait 20", "tap P_UIFormationWnd/Anchors/AnchorBottomRight/FightBtn", "wait 30");
+		StartToFight(0);
 		iCharacterControllerBaseInterface bandit = cCharacterManager.Instance.GetCharacterInAllGroup(1010101);
 		SkillSelectHandler handler = SkillSelectHandlerManager.Instance.BindSkills(bandit);
 		bandit.Config.BindMonsterAction = new MonsterAction();
@@ -124,6 +170,26 @@
 		Assert.Equal(SkillSelectHandler.SkillStage.STAGE_ERROR, section.Invoke(handler, null));
 		handler.Entity.UpdateAiStayTime(10f);
 		Assert.Equal(SkillSelectHandler.SkillStage.STAGE_MonsterAction0, section.Invoke(handler, null));
+		bandit.Config.BindMonsterAction = null;
+		SkillSelectHandlerManager.Instance.UnbindSkills(handler);
+		Environment.SetEnvironmentVariable("GAME_RUN", null);
+	}
+
+	// A section set to 20 s waits for its own time: neither a bandit near death nor 10 s of his AI meets it.
+	[Fact]
+	public void TimeSkillSectionWaitsForItsOwnTimeWhateverTheHp()
+	{
+		StartToFight(0);
+		iCharacterControllerBaseInterface bandit = cCharacterManager.Instance.GetCharacterInAllGroup(1010101);
+		SkillSelectHandler handler = SkillSelectHandlerManager.Instance.BindSkills(bandit);
+		bandit.Config.BindMonsterAction = new MonsterAction();
+		bandit.Config.BindMonsterAction.Sections[0].ActionType = (int)SkillSelectHandler.SkillStageRefreshType.RefreshType_Time;
+		bandit.Config.BindMonsterAction.Sections[0].ActionPar = 2000;
+		System.Reflection.MethodInfo section = typeof(SkillSelectHandler).GetMethod("MonsterBossSkillSection", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		GameEntityManager.Get(1010101).SetHP(1);
+		Assert.Equal(SkillSelectHandler.SkillStage.STAGE_ERROR, section.Invoke(handler, null));
+		handler.Entity.UpdateAiStayTime(10f);
+		Assert.Equal(SkillSelectHandler.SkillStage.STAGE_ERROR, section.Invoke(handler, null));
 		bandit.Config.BindMonsterAction = null;
 		SkillSelectHandlerManager.Instance.UnbindSkills(handler);
 		Environment.SetEnvironmentVariable("GAME_RUN", null);
@@ -177,8 +243,10 @@
 	[Fact]
 	public void HeroHeadFiresTheBigSkillAndShowsItsName()
 	{
-		StartToLevelInfo(0);
-		Play("tap P_UILevelInfo/Anchors/AnchorCenter/FightBtn", "wait 20", "tap P_UIFormationWnd/Anchors/AnchorBottomRight/FightBtn", "wait 30");
+		StartToFight(0);
+		Assert.DoesNotContain("Flying Sword", UnityPlayer.Show());
+		// As many frames as the tap gets below, without it: still no name.
+		Play("wait 10");
 		Assert.DoesNotContain("Flying Sword", UnityPlayer.Show());
 		Play("tap P_BattleWnd/Anchors/AnchorBottomRight/ServantContainer/PetsRoot/0", "wait 10");
 		Assert.Contains("p_SkillText\n        Anchors\n          Camera\n          Template \"Flying Sword\"", UnityPlayer.Show().Replace("\r", ""));
@@ -206,9 +274,8 @@
 	[Fact]
 	public void PressBesideAHeroDragsHim()
 	{
-		StartToLevelInfo(0);
-		Play("tap P_UILevelInfo/Anchors/AnchorCenter/FightBtn", "wait 20", "tap P_UIFormationWnd/Anchors/AnchorBottomRight/FightBtn", "wait 30",
-			"drag GamePoolRootBasic/Hero_Archer/Hero_Archer#0/Move/Root/PickAgent -55 0 -200 -100");
+		StartToFight(0);
+		Play("drag GamePoolRootBasic/Hero_Archer/Hero_Archer#0/Move/Root/PickAgent -55 0 -200 -100");
 		iCharacterControllerBaseInterface archer = cCharacterManager.Instance.GetCharacterInAllGroup(2);
 		Transform flag = GameObject.Find("UseInputGUI/Effect_dianji_touding(Clone)").transform;
 		Assert.InRange(Vector3.Distance(archer.RootPosition, flag.position), 0f, 0.5f);
@@ -221,14 +288,31 @@
 		Environment.SetEnvironmentVariable("GAME_RUN", null);
 	}
 
+	// Without a tap no hero is set on the first bandit of Forest Road, and the second falls first: the tap below is what
+	// turns the order round.
+	[Fact]
+	public void UntappedHeroesFellTheSecondBanditFirst()
+	{
+		StartToFight(0);
+		foreach (ulong hero in new ulong[] { 1, 2 })
+			Assert.NotEqual(1010101ul, cCharacterManager.Instance.GetCharacterInAllGroup(hero).ManualTarget);
+		for (int frames = 0; cCharacterManager.Instance.GetCharacterInAllGroup(1010101) != null
+			&& cCharacterManager.Instance.GetCharacterInAllGroup(1010102) != null && frames < 600; frames += 5) Play("wait 5");
+		Assert.Null(cCharacterManager.Instance.GetCharacterInAllGroup(1010102));
+		string screen = UnityPlayer.Show();
+		Assert.DoesNotContain("1010102", screen);
+		Assert.Contains("1010101", screen);
+		Environment.SetEnvironmentVariable("GAME_RUN", null);
+	}
+
 	// A tap on a bandit in Forest Road picks him through his pick agent and its hit agent: the lead hero and the archer take
 	// him as their target and fell him first (untapped, the other bandit falls first); his HP bar leaves, the other's stays.
 	[Fact]
 	public void TapOnAnEnemyMakesTheHeroesAttackIt()
 	{
-		StartToLevelInfo(0);
-		Play("tap P_UILevelInfo/Anchors/AnchorCenter/FightBtn", "wait 20", "tap P_UIFormationWnd/Anchors/AnchorBottomRight/FightBtn", "wait 30",
-			"tap GamePoolRootBasic/Monster_Bandit/Monster_Bandit#0");
+		StartToFight(0);
+		Play("tap GamePoolRootBasic/Monster_Bandit/Monster_Bandit#0");
+		Assert.Equal(1010101ul, cCharacterManager.Instance.GetCharacterInAllGroup(1).ManualTarget);
 		Assert.Equal(1010101ul, cCharacterManager.Instance.GetCharacterInAllGroup(2).ManualTarget);
 		for (int frames = 0; cCharacterManager.Instance.GetCharacterInAllGroup(1010101) != null && frames < 300; frames += 5) Play("wait 5");
 		string screen = UnityPlayer.Show();
